The search window's selection prefill writes whatever text the selection task returns, exactly as it arrives. A selection copied from a document or terminal often has leading indentation, trailing line breaks, tabs or several lines, and sometimes it is very long. All of that lands in a one-line query box. The prefill should write a tidy query: whitespace runs, line breaks included, collapsed to single spaces, the ends trimmed, and a length cap. The cap should have a sensible default that callers can override. Text that tidies down to nothing should still leave the window untouched.

Today `ApplyAsync` waits for the selection and checks that the window is still visible and that `Query` and `SearchTitle` match their snapshots. It then calls `Dispose()`, and if `string.IsNullOrWhiteSpace(text)` is false it hands `text` straight to `_window.SetQuery`. The only filtering is that all-whitespace guard. Everything else about the selected text goes through as it is: surrounding spaces, embedded `\r\n`, tabs and the full length.

That fits a single-line search query badly. Selections from code, tables or paragraphs almost always carry indentation, line breaks and trailing newlines. A long selection fills the query box with something nobody would search for. The prefill is meant to save typing, so a query the user has to clean up first defeats the purpose.

I want the text normalised just before it is written. Every run of whitespace becomes one space, the ends are trimmed, and the result is cut to a maximum length. Whitespace is easy to collapse with the standard library alone: `text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)` splits on every `char.IsWhiteSpace` character, and `string.Join(' ', …)` glues the words back with single spaces. That needs no new import and no regex. I keep this in a private static helper so the lifecycle code in `ApplyAsync` stays as it is and a test can reason about the transformation alone.

The cap is the option part. I add an optional `maxQueryLength` constructor parameter whose default is a new internal constant of 256 code units. Existing callers that pass three arguments keep compiling and get the default. A value of zero or less is meaningless, so the constructor throws `ArgumentOutOfRangeException`. It does this before `VerifyAccess` and before any handler is attached, so a bad argument leaves nothing subscribed and never starts `Completion`. I considered treating non-positive values as "no limit". An explicit throw is clearer, though, and callers who want effectively no cap can pass `int.MaxValue`.

Truncation has one trap: cutting at exactly `maxLength` can split a surrogate pair. If the code unit at `maxLength - 1` is a high surrogate, I cut one earlier. After cutting I `TrimEnd`, because the cut can land just after a space. If the cap is 1 and the first character is a high surrogate, the result is empty. That case falls into the same "write nothing" branch as an all-whitespace selection, which keeps the existing rule that empty input never touches the window.

Ordering with `Dispose()` does not change. The snapshot check still compares against the raw window state, `Dispose()` still runs before `SetQuery`, and so the `TextChanged` that the write raises still finds no handler. The only difference is what gets passed. The helper also handles a null `text` the way `IsNullOrWhiteSpace` did before, by returning an empty string, so `query.Length > 0` is now the write condition.

Two examples. With the selection `"  foo\r\n  bar\t"`, the present code calls `SetQuery("  foo\r\n  bar\t")`. The new code calls `SetQuery("foo bar")`. With a selection of a single 300-character word and the default cap, the present code writes all 300 characters. The new code writes the first 256, or 255 if the 256th code unit is a high surrogate. A selection of `"\n\t "` writes nothing under either version.

Tests should pin down several things. Mixed spaces, tabs and line breaks collapse to single spaces with no leading or trailing space. The cap holds exactly at `maxQueryLength`, and text at or under the cap passes through unchanged. A surrogate pair straddling the cap is dropped, never split. A cut that ends on a space gives no trailing space. An all-whitespace selection still leaves `Query` untouched and still completes `Completion` with the instance disposed. Passing 0 or a negative cap throws before any handler is attached.

@@ -32,7 +32,15 @@
     /// </summary>
     private readonly string _initialQuery;
     private readonly string _initialTitle;
+    /// <summary>
+    /// Upper bound, in UTF-16 code units, on the query written from the selection after whitespace
+    /// has been collapsed.
+    /// </summary>
+    private readonly int _maxQueryLength;
     private bool _disposed;
+
+    /// <summary>Default cap on the prefilled query length.</summary>
+    internal const int DefaultMaxQueryLength = 256;
 
     /// <summary>
     /// 附加生命周期事件，并启动完成任务供应用层等待/观察行为。
@@ -40,13 +48,19 @@
     public SearchSelectionPrefill(
         SearchWindow window,
         Task<string> selection,
-        CancellationTokenSource cancellation)
+        CancellationTokenSource cancellation,
+        int maxQueryLength = DefaultMaxQueryLength)
     {
+        if (maxQueryLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxQueryLength), maxQueryLength, "The query length cap must be positive.");
+        }
         window.Dispatcher.VerifyAccess();
         _window = window;
         _cancellation = cancellation;
         _initialQuery = window.Query;
         _initialTitle = window.SearchTitle;
+        _maxQueryLength = maxQueryLength;
         window.AddHandler(TextBox.TextChangedEvent, new System.Windows.Controls.TextChangedEventHandler(OnTextChanged));
         // Registered with handledEventsToo, so key and mouse presses that controls already handled
         // still cancel the prefill.
@@ -80,9 +94,10 @@
             // Disposed before SetQuery, so any TextChanged that writing the query raises finds no
             // handler attached and is not taken as a user edit.
             Dispose();
-            if (!string.IsNullOrWhiteSpace(text))
+            string query = NormalizeQuery(text, _maxQueryLength);
+            if (query.Length > 0)
             {
-                _window.SetQuery(text);
+                _window.SetQuery(query);
             }
         }
         catch (OperationCanceledException)
@@ -98,6 +113,25 @@
             // _disposed check.
             Dispose();
         }
+    }
+
+    /// <summary>
+    /// Collapses every run of whitespace, line breaks included, into one space, trims the ends and
+    /// caps the result at maxLength code units without splitting a surrogate pair.
+    /// </summary>
+    private static string NormalizeQuery(string? text, int maxLength)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+        string query = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (query.Length <= maxLength)
+        {
+            return query;
+        }
+        int length = char.IsHighSurrogate(query[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return query.Substring(0, length).TrimEnd();
     }
 
     private void OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) => Dispose();
